The inbox button on the main menu gets its gift count once, when the menu starts, and never looks again. If the inbox changes while the player sits on the menu, or while another scene is on top of it, the number goes stale, and the button can stay hidden although a gift is waiting.

Keep the count and the button's visibility current while the menu is on screen and on every return to it. When the count goes up, the button should briefly swell so the player notices. The first fill should stay quiet. Designers need to tune the timing and the swell in the inspector.

The badge is filled by ShowInboxButton, a coroutine that waits for the user profile, reads GiftInbox.Count, writes it into InboxCountLabel, activates InboxButton when the count is above zero, and ends. Start launches it once. Nothing in the coroutine repeats, so the label holds whatever was true at the moment the profile arrived.

The other natural moment to refill it is the end of the transition in, whose own comment says it runs each time the menu is returned to. That method refreshes the turntable and starts the tutorial or news check, but it does nothing for the inbox. Start runs only once for a given instance, so if the menu object survives a trip to another scene, the old number comes back with it. Whether it survives depends on how SceneTransitionManager handles pushed scenes, which I still have to check; refreshing on return is right in either case.

Take a player with 3 gifts. Today the label reads "3" and the button is active. If two more gifts reach the loaded profile while the menu is open, the label still reads "3". The worse case starts from 0: the button is inactive, a gift arrives, and there is nothing on the screen to suggest it. In the opposite direction, a surviving menu whose 3 gifts have all been claimed still offers a button labelled "3".

The plan is to turn ShowInboxButton into a watch. It waits for the profile as before, then refreshes the badge, sleeps for inboxRefreshInterval and goes round again. With the default of 5 seconds, the 3 to 5 case shows "5" at the next check, and the 0 to 1 case brings the button up labelled "1". Going from 3 to 0 hides it, because the visibility rule stays count > 0.

An event from the profile manager would be neater than polling, but nothing in this code suggests that such an event exists, and I don't want to reach into another class for a badge. An Update method with a timer is the other candidate. The base scene controller may have an Update of its own that I would hide by accident, and the badge is already driven by a coroutine, so extending that one is the smaller step. Reading a count every few seconds costs next to nothing.

The check only sees what is in memory. It rereads Singleton<UserProfileManager>.Instance.UserProfile on every round, so it picks up a profile object that has been replaced as well as a list that has grown. It doesn't ask a server for anything. Something else probably refreshes the profile during play; if nothing does, the visible gain is limited to changes made by the game itself, such as claiming gifts.

Two callers now start the watch, Start and OnEndTransitionIn, and on first arrival both will probably fire close together. Two loops side by side would be wasteful and could fight over the animation. A plain "already running" flag is tempting but fragile: if Unity kills the coroutine because the object is deactivated, the flag stays true and the badge never updates again. So each watch takes a number from inboxWatchId when it begins and carries on only while that number is still the latest. A newer watch retires the older one, and a killed one blocks nobody.

The same counter handles leaving. OnBeginTransitionOut already detaches the drag handler, and bumping inboxWatchId beside it retires the current watch without needing a handle to the coroutine. A watch asleep at that moment wakes once, sees that its number is out of date and finishes without touching the label. One small consequence is that if the player leaves before the profile has loaded, the badge isn't filled during the departure; the next completed transition in starts a fresh watch that does it.

For the swell I need to know that the count has risen, so lastInboxCount remembers the previous value. It starts at -1, meaning nothing has been displayed yet, and the first fill is never treated as an increase. Without that, every player with a non-empty inbox would get an animation on arrival for gifts that aren't new. On later rounds 3 to 5 counts as an increase, while 5 to 5 and 5 to 2 don't. If the instance survives a trip elsewhere, the remembered count survives too, so a gift that arrived in the meantime is announced on return.

The swell follows half a sine wave over inboxPulseDuration. With the defaults of 0.4 seconds and 0.25, the button is at 1.25 times its normal size at 0.2 seconds, about 1.18 times at 0.1 seconds, and back to normal at the end. It runs on this controller and not on the button, which matters because the button may have been inactive until that same refresh. The watch waits for the swell before sleeping, so one watch can never overlap its own swells, however short a designer makes the interval.

The normal scale must not be sampled at the start of each swell, since one that was interrupted would then make an enlarged size permanent. I record it at the first fill, before any swell is possible, and always multiply from that. A swell whose watch is retired drops out on its next frame and restores the recorded scale. If deactivation cuts it off entirely, the next watch puts the scale back before its first refresh. A press animation on the same transform would probably compete for a fraction of a second, and I accept that.

The inspector values need sensible behaviour at the edges. An interval of zero or less means one refresh per arrival and no repeated checks, which gives designers a way to switch polling off. A duration of zero never enters the loop, so there is no division by zero, and an amount of zero leaves the size unchanged. Existing scenes have no stored values for these fields, so they take the defaults and get the new behaviour straight away. Both the interval and the swell run on scaled time, so they pause if the game sets the time scale to zero.

I'm keeping the names InboxCountLabel, InboxButton and ShowInboxButton, and the label still uses the same "{0}" format with the raw count. OpeningMenuTests creates this controller through its Make helper and assigns PromoButtonObjs, and none of that is affected. The new fields all have initial values, so a controller built in code needs no extra setup. The comments at the top of the class and in Start describe a single fill, so they have to change as well.

A test should load a profile with 3 gifts and check for "3", an active button and an untouched scale, then raise the list to 5 and expect "5" after one interval, with the scale rising and settling back exactly where it started. Dropping to 0 should hide the button without a swell. It should also begin a transition out, change the inbox, confirm that the label stays put for longer than an interval, then finish a transition in and see the new count. Running Start and OnEndTransitionIn back to back and checking that one increase produces one swell would pin down the retirement rule.

@@ -3,8 +3,10 @@
  * the data model. On Start it routes swipe drags to the character turntable, shows the logo in
  * place of the HUD heading, and fills the inbox badge after the user profile loads. Each time the
  * scene finishes transitioning in, it refreshes the turntable and either prompts for the tutorial
- * or shows the news popup. Button handlers push the mission select, store/gacha, character prep or
- * inbox scenes, and leaving the scene resets model rotations and detaches the drag handler.
+ * or shows the news popup. While the menu is on screen the inbox badge is rechecked at intervals,
+ * and the button swells briefly when the gift count goes up. Button handlers push the mission
+ * select, store/gacha, character prep or inbox scenes, and leaving the scene resets model
+ * rotations, detaches the drag handler and stops the inbox checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,25 @@
 	/// prompt is raised.
 	/// </summary>
 	private static bool showTutorial;
+	/// <summary>
+	/// Seconds between inbox checks while the menu is on screen. Zero or less checks only once per
+	/// arrival at the menu.
+	/// </summary>
+	public float inboxRefreshInterval = 5f;
+	/// <summary>
+	/// How far the inbox button swells when the gift count goes up, as a fraction of its size.
+	/// </summary>
+	public float inboxPulseAmount = 0.25f;
+	/// <summary>
+	/// Length of that swell in seconds.
+	/// </summary>
+	public float inboxPulseDuration = 0.4f;
+	// Number of the newest inbox watch; a watch holding an older number ends itself.
+	private int inboxWatchId;
+	// Count shown by the last refresh, or -1 before the first one.
+	private int lastInboxCount = -1;
+	// Scale of the inbox button at rest, recorded by the first refresh.
+	private Vector3 inboxRestScale;
 	//===============================================
 	public override void Awake()
 	{
@@ -59,7 +80,7 @@
 	    hud = pso.GetPersistentObjectComponent<TopHUDController>();
         ToggleMainMenuLogo(true);
         // Runs as a coroutine because the gift inbox comes from the user profile, which may not be
-        // loaded yet.
+        // loaded yet, and because it goes on checking the inbox afterwards.
         StartCoroutine(ShowInboxButton());
 	}
 
@@ -113,14 +134,74 @@
         }
     }
 
+    /// <summary>
+    /// Fills the inbox badge once the profile is loaded, then keeps it current until the scene
+    /// leaves or a newer watch takes over.
+    /// </summary>
     private IEnumerator ShowInboxButton()
     {
+        int watchId = ++inboxWatchId;
         yield return StartCoroutine(Singleton<UserProfileManager>.Instance.WaitForUserProfile());
+
+        // An earlier swell may have been cut off before it could restore the scale.
+        if (lastInboxCount >= 0)
+        {
+            InboxButton.transform.localScale = inboxRestScale;
+        }
+
+        while (watchId == inboxWatchId)
+        {
+            if (RefreshInboxButton())
+            {
+                yield return StartCoroutine(PulseInboxButton(watchId));
+            }
+
+            if (inboxRefreshInterval <= 0f)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(inboxRefreshInterval);
+        }
+    }
+
+    /// <summary>
+    /// Updates the badge from the current profile. Returns true when the count has gone up since
+    /// the last refresh; the first refresh always returns false.
+    /// </summary>
+    private bool RefreshInboxButton()
+    {
         // The label shows the raw count, and the button is shown only when the inbox is non-empty:
         // 0 gifts hides it, while 3 shows it labelled "3".
-        var count = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox.Count;
+        int count = Singleton<UserProfileManager>.Instance.UserProfile.GiftInbox.Count;
         InboxCountLabel.text = string.Format("{0}", count);
         InboxButton.SetActive(count > 0);
+
+        bool firstRefresh = lastInboxCount < 0;
+        if (firstRefresh)
+        {
+            inboxRestScale = InboxButton.transform.localScale;
+        }
+
+        bool increased = !firstRefresh && count > lastInboxCount;
+        lastInboxCount = count;
+        return increased;
+    }
+
+    /// <summary>
+    /// Swells the inbox button once and returns it to its rest scale. Ends early if the watch that
+    /// started it is no longer the newest.
+    /// </summary>
+    private IEnumerator PulseInboxButton(int watchId)
+    {
+        float elapsed = 0f;
+        while (elapsed < inboxPulseDuration && watchId == inboxWatchId)
+        {
+            float swell = Mathf.Sin(Mathf.PI * elapsed / inboxPulseDuration);
+            InboxButton.transform.localScale = inboxRestScale * (1f + inboxPulseAmount * swell);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        InboxButton.transform.localScale = inboxRestScale;
     }
 
     //===============================================
@@ -137,6 +218,9 @@
 
 		// Clearing the delegate stops drags from reaching the turntable while the scene leaves.
 		gestureController.dragDelegate = null;
+
+		// Retires the running inbox watch; OnEndTransitionIn starts a new one on return.
+		inboxWatchId++;
 	}
 
 	//========================================
@@ -194,6 +278,9 @@
         // the menu is returned to.
         GetComponent<SceneTurntableController>().Refresh();
         StartCoroutine(ShowTutorialWarning());
+        // The inbox may have changed while another scene was open, so the badge is refilled and
+        // watched again. This replaces the watch begun in Start if that one is still running.
+        StartCoroutine(ShowInboxButton());
     }
 
 	//===========================================================
